The options page offers "Insert an empty line between declaration and initialization" even when the initialization is set to move near the first reference, where the two are no longer adjacent. The check box should be available only while "Below declaration" is chosen, and its tick should survive switching.

The caption of cbInsertLine speaks of an empty line between declaration and initialization, which makes sense when the one directly follows the other. Nothing in the setup of that check box ties it to the chosen position, and PreparePage only pushes the loaded options into the controls. The page therefore presents the two settings as independent, and a user who picks the near-reference position can still toggle an option whose wording no longer fits.

I want cbInsertLine.Enabled to follow rbBelowDeclaration.Checked. Listening to CheckedChanged on that one radio control is enough for clicks, because it changes whenever the selection moves to or from it. That event fires only on an actual change, though, so on opening the page I also set the state once after the options are transferred; otherwise the result would lean on whatever state the controls started in. RestoreDefaults needs no call of its own: if the defaults alter the radio choice the event runs, and if they do not, the state is already right.

I disable the box rather than clear or hide it. Clearing would throw away a preference the user may want back after switching, and would probably reach the saved options as well, since those are presumably taken from the Checked values. With BelowDeclaration true and InsertLine true, the box is ticked and enabled both now and afterwards. With BelowDeclaration false and InsertLine true, it is ticked and clickable today; afterwards it is still ticked but greyed out. If neither position is stored as chosen, it is greyed out until the user picks the first one.

A test should pin down both loaded states, the switch in each direction, and that the tick is unchanged by it. It still has to be checked that the refactoring itself does not act on the empty-line setting for the near-reference position; if it does, users would have to switch position briefly to change it.

@@ -128,6 +128,7 @@
 			this.cbInsertLine.Properties.Caption = "Insert an empty line between declaration and initialization";
 			this.cbInsertLine.Size = new System.Drawing.Size(480, 18);
 			this.cbInsertLine.TabIndex = 16;
+			this.rbBelowDeclaration.CheckedChanged += new System.EventHandler(this.rbBelowDeclaration_CheckedChanged);
 			this.Controls.Add(this.cbInsertLine);
 			this.Controls.Add(this.rbNearReference);
 			this.Controls.Add(this.rbBelowDeclaration);
@@ -201,6 +202,20 @@
 		private void OptSplitInitializationFromDeclaration_PreparePage(object sender, OptionsPageStorageEventArgs ea)
 		{
 			TransferOptionsToUI(LoadOptions(ea.Storage));
+			// CheckedChanged fires only on an actual change, so the loaded state is applied here.
+			UpdateInsertLineState();
+		}
+		private void rbBelowDeclaration_CheckedChanged(object sender, EventArgs ea)
+		{
+			UpdateInsertLineState();
+		}
+		/// <summary>
+		/// The empty line only makes sense while the initialization directly follows the
+		/// declaration. The check box is disabled otherwise, but keeps its Checked value.
+		/// </summary>
+		private void UpdateInsertLineState()
+		{
+			cbInsertLine.Enabled = rbBelowDeclaration.Checked;
 		}
 
 		private void OptSplitInitializationFromDeclaration_RestoreDefaults(object sender, OptionsPageEventArgs ea)
